When no column names are given, DynamicWrapper decides each column's type from the first row alone. If a later row holds another type, building the table either throws or silently converts the value, and a null in the first row leaves the column typed as text. An empty accessor is still asked for a cell in row 0.

Each unnamed column should be typed from all its values, ignoring null and DBNull: the shared type if there is one, object if the types differ, and the default if there are no values. Stored values should stay unconverted, and an empty source should never be read.

When colNames is null, the constructor asks the accessor for row 0 of each column and gives the column that object's runtime type. The row loop then reads every cell and hands each array to rows.Add. The type is therefore fixed before any other row has been looked at, although a dynamic accessor returns plain objects and nothing in these lines obliges a column to hold one type throughout.

A DataTable enforces the column type when a row is added, so the guess has consequences. Take a column whose two rows hold the integer 1 and the string "n/a". The column becomes Int32, the first row goes in, and the second makes rows.Add throw an ArgumentException, because "n/a" cannot be stored as an Int32. The constructor fails over data that is perfectly legitimate. With 1 followed by 2.5 there is no exception, but the snapshot stores 2, which is arguably worse because nothing signals the loss.

A null in the first row goes wrong the other way. With null followed by 7, the sample is null, the column falls back to the default string type, and the snapshot holds the text "7" under a string column. A DBNull in row 0 is not caught by the null check at all, so the column is given DBNull as its type, which is no usable type for storing values. There is also an ordering slip: getObject(0, c + 1) runs before numRows is tested, so an accessor with zero rows is asked for a cell it does not have, and whether that is harmless depends entirely on the accessor.

All of this comes from choosing types before the data is known, so I read the cells first, into a list of row arrays, then choose the types, then add the rows from that same list. Scanning the accessor once for types and again for rows would be a smaller rearrangement, but this accessor's values are allowed to change, and a value that changes type between the two passes would bring the same exception back. With one read per cell, the types are guaranteed to fit the rows being stored. The price is a temporary list of arrays during construction, which seems acceptable given that the table holds all the values anyway.

PickColumnType walks one column of that list, skips null and DBNull, and returns the common runtime type. If two types differ it returns object, and if there is no value at all it returns null, which leads to the existing branch that adds the column with only a name. I prefer object to string for mixed columns because string would turn 2.5 into text, while object keeps each value as the accessor gave it. I also do not try to widen int and double to a common numeric type, since that would still convert values. A column mixing int and long, which used to be typed from its first row, therefore becomes object too, and code that looks at the column type should be checked for handling that.

Running the examples again, 1 and "n/a" give an object column holding both values, 1 and 2.5 give an object column holding 1 and 2.5, and null followed by 7 gives an Int32 column with an empty first cell and the number 7. A column of only integers is still Int32. With no rows the list is empty, the accessor is never called, and the columns are still created with their ColumnName names and the default type. I use a List rather than an array sized by numRows so that a negative count still simply means no rows.

The branch for supplied names keeps adding columns by name only, so those stay string columns. Its rows now come from the list as well, with the same 1-based column and 0-based row indexes. DataSourceWrapper only tests whether its table is a DynamicWrapper and reads Rewindable, so neither the constructor signature nor that property needs to move.

Tests should use a small accessor stub and pin the column type and stored values for a uniform column, a mixed one, one that starts with null, one that starts with DBNull, and one that is entirely null. A further case with zero rows should use a stub that fails on any read, and a last one should count reads to confirm that the constructor fetches each cell exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 namespace RalraRa.OfficeWriter.Shared
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// This function is called when we want to use a GridDatasource on a
-        /// DynamicAccessorBase.
+        /// DynamicAccessorBase.  Without column names, each column is typed from
+        /// all of its values, not from the first row alone.
         /// </summary>
         public DynamicWrapper(int numColumns,
                               int numRows,
@@ -25,18 +27,31 @@
         {
            mDynAccessor = dynAccessor;
            DataColumnCollection columns = Columns;
+
+           // Read every cell once, before the columns are made, so that the column types are
+           // chosen from the same values that are stored in the rows below.
+           List<object[]> snapshot = new List<object[]>();
+           for (int r = 0; r < numRows; r++)
+           {
+              object[] values = new object[numColumns];
+
+              // The accessor is read here with 1-based column indexes and 0-based row indexes.
+              for (int c = 0; c < numColumns; c++)
+                 values[c] = dynAccessor.getObject(r, c + 1);
+
+              snapshot.Add(values);
+           }
+
            if (colNames == null)
            {
               for (int c = 0; c < numColumns; c++)
               {
-                 // Column types are taken from accessor row 0, using the 1-based column index c + 1.
-                 // The row loop below reads with c + 1.
-                 object stufftoBeAdded = dynAccessor.getObject(0,c + 1);
-                 // With no rows or a null sample, the column gets the default type, since the null
-                 // has no runtime type to use.
-                 if (numRows > 0 && stufftoBeAdded != null)
+                 // With no rows or only nulls, the column gets the default type, since there is
+                 // no runtime type to use.
+                 Type columnType = PickColumnType(snapshot, c);
+                 if (columnType != null)
                  {
-                    columns.Add("ColumnName"+c, stufftoBeAdded.GetType());
+                    columns.Add("ColumnName"+c, columnType);
                  }
                  else
                  {
@@ -56,16 +71,29 @@
 
            DataRowCollection rows = Rows;
 
-           for (int r = 0; r < numRows; r++)
-           {
-              object[] values = new object[numColumns];
+           foreach (object[] values in snapshot)
+              rows.Add(values);
+        }
 
-              // The accessor is read here with 1-based column indexes and 0-based row indexes.
-              for (int c = 0; c < numColumns; c++)
-                 values[c] = dynAccessor.getObject(r, c + 1);
+        /// <summary>
+        /// Finds the type shared by all values of a 0-based snapshot column, ignoring nulls.
+        /// Returns object when the types differ and null when the column has no values.
+        /// </summary>
+        private static Type PickColumnType(List<object[]> snapshot, int column)
+        {
+            Type found = null;
+            foreach (object[] values in snapshot)
+            {
+                object value = values[column];
+                if (value == null || value is DBNull)
+                    continue;
 
-              rows.Add(values);
-           }
+                if (found == null)
+                    found = value.GetType();
+                else if (found != value.GetType())
+                    return typeof(object);
+            }
+            return found;
         }
 
         /// <summary>
